Guild notices about a single member (login, logout, accepted into the guild, left, kicked out) print the member's name in the same colour as the rest of the sentence, so in a busy guild tab it is hard to see who the line is about. Login and logout lines also open with an empty pair of brackets whenever the member's grade has no text. Make the name stand out in the usual nickname colour in all five notices, with the rest of the line keeping its present colour, and show the grade brackets only when there is a grade to show.

The five guild notices that concern one member all do the same job: fetch a template by code, put the name into it, give the line a colour and hand it to the guild tab. In each of them the name goes in bare. The only colour is the one at the very front, so everything after it, name included, is drawn alike. The name is the one part of the line that differs from one notice to the next, and it is the part that gets no emphasis.

Login and logout have a second flaw in how they introduce the member. Both write "[" + GetGuildGradeText(grade) + "] " in front of the template without looking at what comes back. GetGuildGradeText returns string.Empty for every grade, so the brackets are always empty and the line always opens with a bare "[] ". It belongs to the same concern, namely how a notice presents the member it is about, so I treat the two together.

Take a login with grade 1 and name "Mira", and suppose the template reads "[NAME] is online". Today the text becomes the _LoginoutGuild colour followed by "[] Mira is online", all in one colour. What I want is the _LoginoutGuild colour, then the _SystemUserNick colour, "Mira", the _LoginoutGuild colour again, and " is online". The brackets are gone, the name is picked out, and the tail of the sentence returns to the colour the line had before.

The kick-out notice shows the other base colour. With "Mira" and a template such as "[NAME] was removed", the present result is the _System colour followed by "Mira was removed". The new result is the _System colour, the _SystemUserNick colour, "Mira", the _System colour and " was removed". The visible wording is identical; only the colour of the name changes. Permit and withdraw behave in the same way with their own templates.

Colour here works by concatenating a Color, whose text form is embedded in the string and presumably read back when the line is drawn. There is no closing marker, so a colour holds until the next one. That is why the line colour has to be written again straight after the name; without it the rest of the sentence would take on the nickname colour. It also means the restored colour must be the one the line began with, and that differs between the login pair and the other three. The shared builder therefore takes the line colour as a parameter and uses it in both positions, so the two cannot drift apart.

I could repeat the wrapping inside each of the five methods, but that gives five copies of a rule whose one easy mistake is restoring the wrong colour. A single private builder, BuildGuildMemberNotice, takes the text code, the name, the line colour and an optional prefix, and returns the finished line. Each method keeps its own name check, its own code, its own message type and its own call to InsertMessage, so what is specific to a notice stays readable where it is.

For the colour itself I use _SystemUserNick rather than a new palette entry. Its name already says what it is for, a user's nickname inside a system line, and a guild notice is exactly that. I also decide against GetGuildGradeColor for the name: it returns white for every grade, so it would suggest a distinction by grade that does not exist yet.

The bracket question goes into a small helper of its own, GetGuildGradeTag, which returns an empty string when the grade has no text and the bracketed text with its trailing space otherwise. Removing the brackets from login and logout outright would be shorter, but it would throw away the intended layout. With the helper, once GetGuildGradeText starts returning something like "Elite", the line opens with "[Elite] " in the line colour, just as the present concatenation would give, and neither method needs another change.

One detail of order is worth stating. Login and logout currently put the colour and the grade in front first and fill in the name afterwards, while the other three fill in the name first. The builder always fills the bare template and adds the colour and prefix last. For the three _System notices that is the present order. For login and logout the outcome should be the same, since neither the colour text nor the empty grade holds a placeholder, and a future grade text can no longer interfere with the name.

The edge cases are mild. Empty names never reach the builder, because every one of the five methods returns before that point, and I leave those checks alone. If a template ends with the name, the line ends with a colour that has nothing after it, which should draw nothing. The stored string grows by two colour texts, so if anything limits messages by raw length that still has to be checked, though these are short system lines.

On the receiving side, the large chat slot already passes _info._Message through SetItemColor, so messages with colours in mid-line are probably handled there. It strips a colour tag only from _info._Name, and these notices hand over just a text and a type, so that step should be unaffected. I would still look at a guild line in every chat view, the small one included, before calling this finished. Login is sent with MessageType.LogoutGuildUser, the same type as logout; that may be deliberate, it has nothing to do with presentation, and I leave it as it is.

A test should pin the composed text for each of the five notices: it starts with the line colour, the name is directly preceded by the _SystemUserNick colour and directly followed by the line colour, and the remaining wording matches the template. For login and logout it should also assert that no "[] " appears while the grade text is empty. The empty-name case deserves one check as well, confirming that nothing is inserted.

@@ -296,11 +296,9 @@
 			return;
 		}
 		
-		string text = LocalizationUtil.GetMent(920263208);
-        // The color, the bracketed grade text and a space are put in front of the template before
-        // the name is filled in.
-        text = Chat.ChatColor._LoginoutGuild + "[" + GetGuildGradeText(grade) + "] " + text;
-		text = GameUtil.InsertName(text, name);
+		// The grade tag goes between the line color and the template, and is empty for a grade
+		// without text.
+		string text = BuildGuildMemberNotice(920263208, name, Chat.ChatColor._LoginoutGuild, GetGuildGradeTag(grade));
 		
 		SingletonGameObjectBase<ChatManager>.Instance.InsertMessage(Chat.ChatTab.Guild, ChatInfo.CreateInfo(text, Chat.MessageType.LogoutGuildUser));
 	}
@@ -313,9 +311,7 @@
 			return;
 		}
 		
-		string text = LocalizationUtil.GetMent(920263209);
-        text = Chat.ChatColor._LoginoutGuild + "[" + GetGuildGradeText(grade) + "] " + text;
-		text = GameUtil.InsertName(text, name);
+		string text = BuildGuildMemberNotice(920263209, name, Chat.ChatColor._LoginoutGuild, GetGuildGradeTag(grade));
 		
 		SingletonGameObjectBase<ChatManager>.Instance.InsertMessage(Chat.ChatTab.Guild, ChatInfo.CreateInfo(text, Chat.MessageType.LogoutGuildUser));
 	}
@@ -347,13 +343,8 @@
 			return;
 		}
 		
-		string text = LocalizationUtil.GetMent(920263210);
-		
-		text = GameUtil.InsertName(text, name);
-		
-		// The color goes in front after the name is filled, so the whole line, name included,
-		// starts in the system color.
-		text = Chat.ChatColor._System + text;
+		// The line is drawn in the system color, except for the name.
+		string text = BuildGuildMemberNotice(920263210, name, Chat.ChatColor._System);
 		
 		SingletonGameObjectBase<ChatManager>.Instance.InsertMessage(Chat.ChatTab.Guild, ChatInfo.CreateInfo(text, Chat.MessageType.PermitGuild));
 	}
@@ -365,11 +356,7 @@
 			return;
 		}
 		
-		string text = LocalizationUtil.GetMent(920263211);
-		
-		text = GameUtil.InsertName(text, name);
-		
-		text = Chat.ChatColor._System + text;
+		string text = BuildGuildMemberNotice(920263211, name, Chat.ChatColor._System);
 		
 		SingletonGameObjectBase<ChatManager>.Instance.InsertMessage(Chat.ChatTab.Guild, ChatInfo.CreateInfo(text, Chat.MessageType.WithoutGuild));
 	}
@@ -381,11 +368,7 @@
 			return;
 		}
 		
-		string text = LocalizationUtil.GetMent(920263212);
-		
-		text = GameUtil.InsertName(text, name);
-		
-		text = Chat.ChatColor._System + text;
+		string text = BuildGuildMemberNotice(920263212, name, Chat.ChatColor._System);
 		
 		SingletonGameObjectBase<ChatManager>.Instance.InsertMessage(Chat.ChatTab.Guild, ChatInfo.CreateInfo(text, Chat.MessageType.KickoutGuild));
 	}
@@ -397,6 +380,33 @@
 		
 		SingletonGameObjectBase<ChatManager>.Instance.InsertMessage(Chat.ChatTab.Guild, ChatInfo.CreateInfo(text, Chat.MessageType.NotifyGuild));
 	}	
+
+	/// <summary>
+	/// Builds a guild notice about one member from the template with the given text code. The name
+	/// is drawn in the nickname color, and prefix is put between the line color and the template.
+	/// </summary>
+	private static string BuildGuildMemberNotice(int mentCode, string name, Color lineColor, string prefix = "")
+	{
+		string text = LocalizationUtil.GetMent(mentCode);
+		// A color holds until the next one, so the line color is set again after the name to keep
+		// the rest of the template in the color the line starts with.
+		text = GameUtil.InsertName(text, Chat.ChatColor._SystemUserNick + name + lineColor);
+
+		return lineColor + prefix + text;
+	}
+
+	/// <summary>
+	/// Returns the grade text in brackets followed by a space, or an empty string when the grade
+	/// has no text, so that a notice never shows an empty pair of brackets.
+	/// </summary>
+	private static string GetGuildGradeTag(int grade)
+	{
+		string gradeText = GetGuildGradeText(grade);
+		if(string.IsNullOrEmpty(gradeText))
+			return string.Empty;
+
+		return "[" + gradeText + "] ";
+	}
 
 	public static string GetGuildGradeText(int grade)
 	{
